When a player watches a reward ad and the report to the server fails, the ad chance is lost. The life ad, both failed-game booster ads and the coin ad all lower their remaining count before sending, and nothing raises it again on an error. A player with one ad left gets neither the reward nor another try. A failed report should give the chance back, and the count should already be right when the caller's failure callback runs. A count that has changed in the meantime must be left alone. Requests, success handling and callback order stay the same.

All four reward ad calls follow the same opening step: they subtract one from their own availability counter and then show the loading animation. The counters are ad_life_available_cnt, ad_booster_available_cnt, ad_game_fail_tbox_available_cnt and ad_coin_available_cnt. The subtraction happens before anything is known about the outcome, so the local count treats the ad as used from the first moment.

The error callbacks do not undo that. In the life call and the two booster calls, the callback invokes OnFailed and hides the loading animation. In the coin call it hides the animation first and then invokes OnFailed. None of them touches the counter, and the summary on WatchingAdForLife even says so: with 3 ads available, a failed request still leaves 2.

The harm is greatest at the end of the count. With one life ad left, the call brings the counter to 0, the request fails, and the counter stays at 0. The player has sat through an ad, the caller has been told that it failed, and a button that depends on the count probably disappears as well. The right outcome is that a failure puts the count back where it was.

One alternative is to subtract only in the success callback. That closes the gap too, but it changes what the rest of the game reads while the request is in flight. A screen that redraws during the loading animation would still offer the ad that is being reported. Taking the chance early and returning it on failure keeps the present behaviour for the whole successful path, so I prefer it.

A plain increment on error is nearly enough, but not quite. These counters are probably also refreshed from server data elsewhere, and such a refresh can arrive while an ad report is pending. Suppose the life counter goes from 3 to 2, a refresh sets it to 5, and then the report fails. A blind increment gives 6, a chance nobody granted. So I note the value right after the subtraction and give the chance back only if the counter still holds that value. In this example 5 differs from 2, and the counter stays at 5.

The same comparison makes the return safe to run twice. If the error callback were ever called more than once for one request, the first call raises 2 to 3, and the second finds 3 where it expects 2 and does nothing. I do not know that this happens, since it depends on how ServerProxy handles its retries, but the guard costs nothing extra. What does need checking there is that an error callback is final and is not followed by a later success for the same request.

The comparison has two limits that I accept. If a refresh happens to write exactly the value noted after the subtraction, it looks like no change and the chance is returned. And if two reports of the same kind overlap, the counter goes 3, 2, 1; a failure of the first finds 1 instead of 2 and returns nothing, which is what happens today in every case. The loading animation shown during the request probably keeps a player from starting a second one, so I do not build bookkeeping for it.

A lost reply is a different matter. The server may have recorded the ad although the client only sees an error. The client cannot tell this apart from a request that never arrived, so the local count can end up one too high until the next refresh. I assume the server holds its own limit, and that is worth confirming. Erring in the player's favour after a visible failure still seems better than silently taking the chance away.

The order inside the error callback matters. Callers learn of the failure through OnFailed, and that is the natural moment to redraw an ad button. The count therefore has to be restored before OnFailed is invoked, in all four calls. The position of ShowLoadingAnimation(false, false) relative to OnFailed stays as it is in each of them, which means the coin call keeps hiding the animation first while the others hide it last.

WatchingAdForBooster and WatchingAdForBooster_Treasure deserve a closer look. Apart from the counter and the command name, game_fail_view_ad against game_fail_tbox_view_ad, they are copies of each other, including the rule that reward_id goes out only with a real CAUID. Writing the new rule and its ordering into both copies would leave two long bodies that must be kept in step. I move the shared request into one private method, SendGameFailAdView, which takes the command, the reward id, both callbacks and an action that returns the chance.

Each counter stays in its own public method. Passing it by ref is not an option, because a lambda cannot capture a ref parameter, and the error callback is a lambda. A small action closing over the counter and the noted value does the job. I declare the noted value with var, so the code does not depend on the exact type of the counters. The life and coin calls send differently shaped requests, so they carry the check inline instead of being forced through the same method.

The success paths need no change. For the life and booster ads, any reply leads to OnSuccessed, and the chance remains used. The two booster commands still send the same command name, an id of 0 and the same params under the same condition, and they pass the same retry and timeout settings, so the server sees no difference. The public signatures are untouched, so existing callers compile as before. What they will notice is a restored count inside and after their failure callback.

Some comments have to follow. The summary on WatchingAdForLife becomes false and has to describe the new result, 3 again after a failure from 3. The overview at the top should mention that the error callback returns what was taken. The coin call's summary should say it as well, since its body is separate. The remark about reward_id belongs with the guard it explains and moves into the shared method.

A test should use a proxy that can be made to fail and check each of the four counters. Starting from 3 with a failing request, the counter reads 2 during the request and 3 inside OnFailed, where the present lines give 2 in both places. Starting from 1 it returns to 1 instead of staying at 0. On success it ends at 2. With the counter set to 5 while the request is pending, a failure leaves 5. For the two booster calls, the test should also pin the command name and show that each touches only its own counter.

@@ -6,7 +6,8 @@
  * timeout settings. Batched calls put two commands into a JSON array, and the reply handler
  * matches each result's "id" to its array position, with position 1 holding user_info for
  * SetUserInfo. Most ad reward calls take one from an availability counter and show the loading
- * animation before sending, then hide it in both the success and the error callback.
+ * animation before sending, then hide it in both the success and the error callback. The error
+ * callback also gives the taken one back, unless the counter has changed in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -314,12 +315,14 @@
 	}
 
     /// <summary>
-    /// The counter goes down before the request and isn't restored on failure. With 3 ads
-    /// available, a failed request still leaves 2.
+    /// The counter goes down before the request and is restored on failure, before OnFailed runs.
+    /// With 3 ads available, a failed request leaves 3 again.
     /// </summary>
     public void WatchingAdForLife(Action OnSuccessed, Action OnFailed)
 	{
 		ad_life_available_cnt -= 1;
+		// Remembered so that a failure can tell whether the counter was refreshed meanwhile.
+		var cntAfterTaking = ad_life_available_cnt;
 
 		ShowLoadingAnimation(true, true);
 
@@ -345,6 +348,11 @@
 				ShowLoadingAnimation(false, false);
 
 			}, (errorCode) => {
+				// A counter that no longer holds the remembered value was set by something else
+				// during the request, so it is left alone.
+				if (ad_life_available_cnt == cntAfterTaking)
+					ad_life_available_cnt += 1;
+
 				if (OnFailed != null)
 					OnFailed();
 
@@ -360,11 +368,41 @@
 	public void WatchingAdForBooster(int rewardID, Action OnSuccessed, Action OnFailed)
 	{
 		ad_booster_available_cnt -= 1;
-
+		var cntAfterTaking = ad_booster_available_cnt;
+
+		SendGameFailAdView("game_fail_view_ad", rewardID, OnSuccessed, OnFailed, () => {
+			if (ad_booster_available_cnt == cntAfterTaking)
+				ad_booster_available_cnt += 1;
+		});
+	}
+
+
+	/// <summary>
+	/// Treasure-box variant of the failed-game ad. It uses its own counter and command name, and
+	/// the same reward_id guard.
+	/// </summary>
+	public void WatchingAdForBooster_Treasure(int rewardID, Action OnSuccessed, Action OnFailed)
+	{
+		ad_game_fail_tbox_available_cnt -= 1;
+		var cntAfterTaking = ad_game_fail_tbox_available_cnt;
+
+		SendGameFailAdView("game_fail_tbox_view_ad", rewardID, OnSuccessed, OnFailed, () => {
+			if (ad_game_fail_tbox_available_cnt == cntAfterTaking)
+				ad_game_fail_tbox_available_cnt += 1;
+		});
+	}
+
+	/// <summary>
+	/// Sends the given failed-game ad command for the normal and the treasure-box variant. The
+	/// caller has already taken one from its counter, and ReturnAdChance gives it back when the
+	/// request fails.
+	/// </summary>
+	void SendGameFailAdView(string command, int rewardID, Action OnSuccessed, Action OnFailed, Action ReturnAdChance)
+	{
 		ShowLoadingAnimation(true, true);
 
 		JSONObject cmdRoot = new JSONObject ();
-		cmdRoot.AddField ("cmd", "game_fail_view_ad");
+		cmdRoot.AddField ("cmd", command);
 		cmdRoot.AddField ("id", 0);
 		JSONObject param = new JSONObject ();
 		if (Singleton<LocalDataManager>.Instance.GetCAUID() != "none" && Singleton<LocalDataManager>.Instance.GetCAUID() != "off")
@@ -374,55 +412,19 @@
 			param.AddField("reward_id", rewardID);
 		}
 		cmdRoot.AddField("params", param);
-		
+
 		ServerProxy proxy = new ServerProxy();
 		proxy.SendMessage(serverURL, cmdRoot.ToString(), Singleton<NetworkManager>.Instance.retry, Singleton<NetworkManager>.Instance.connectionTimeout, Singleton<NetworkManager>.Instance.timeout,
-		                  
-		    (resultMessage, cmd, retry) => {
-				if(OnSuccessed != null)
-					OnSuccessed();
-
-				ShowLoadingAnimation(false, false);
-		}, (errorCode) => {
-				if(OnFailed != null)
-					OnFailed();
-
-				ShowLoadingAnimation(false, false);
-
-		}, string.Empty);
-	}
-
-
-	/// <summary>
-	/// Treasure-box variant of the failed-game ad. It uses its own counter and command name, and
-	/// the same reward_id guard.
-	/// </summary>
-	public void WatchingAdForBooster_Treasure(int rewardID, Action OnSuccessed, Action OnFailed)
-	{
-		ad_game_fail_tbox_available_cnt -= 1;
-
-		ShowLoadingAnimation(true, true);
-
-		JSONObject cmdRoot = new JSONObject ();
-		cmdRoot.AddField ("cmd", "game_fail_tbox_view_ad");
-		cmdRoot.AddField ("id", 0);
-		JSONObject param = new JSONObject ();
-		if (Singleton<LocalDataManager>.Instance.GetCAUID() != "none" && Singleton<LocalDataManager>.Instance.GetCAUID() != "off")
-		{	
-			this.AddDeviceAndVersionAndCAUID(ref param);
-			param.AddField("reward_id", rewardID);
-		}
-		cmdRoot.AddField("params", param);
-
-		ServerProxy proxy = new ServerProxy();
-		proxy.SendMessage(serverURL, cmdRoot.ToString(), Singleton<NetworkManager>.Instance.retry, Singleton<NetworkManager>.Instance.connectionTimeout, Singleton<NetworkManager>.Instance.timeout,
-
-		                  (resultMessage, cmd, retry) => {
+
+		(resultMessage, cmd, retry) => {
 			if(OnSuccessed != null)
 				OnSuccessed();
 
 			ShowLoadingAnimation(false, false);
 		}, (errorCode) => {
+			// The chance is returned first, so OnFailed already sees the restored count.
+			ReturnAdChance();
+
 			if(OnFailed != null)
 				OnFailed();
 
@@ -483,11 +485,13 @@
 
 	/// <summary>
 	/// Sends coin_view_ad together with user_info (id 1), so the coin balance changed by the ad
-	/// comes back in the same reply.
+	/// comes back in the same reply. A failed request gives the ad chance back before OnFailed
+	/// runs, as for the life ad.
 	/// </summary>
 	public void WatchingAdForCOIN(Action OnSuccessed, Action OnFailed)
 	{
 		ad_coin_available_cnt -= 1;
+		var cntAfterTaking = ad_coin_available_cnt;
 		
 		ShowLoadingAnimation(true, true);
 		
@@ -551,6 +555,9 @@
 		}, (errorCode) => {
 			ShowLoadingAnimation(false, false);
 			
+			if (ad_coin_available_cnt == cntAfterTaking)
+				ad_coin_available_cnt += 1;
+
 			if (OnFailed != null)
 				OnFailed();
 
